The rule for masking a JSON property in log text is written out twice in the masker, and only one copy honours the exempt property names. A later fix could land in one and miss the other. Keep a single version of the rule, with masked output unchanged.

The JSON pass in Mask carries its whole rule inside an anonymous delegate: read the key, return the match untouched if the key is exempt, look up the category, mask the value, rebuild the pair. EvaluateJsonPropertyMatch spells out the same steps but has no idea of exempt names. The delegate does not call it, so the two can drift apart, and the method that looks like the home of the rule is the incomplete one. Given a match for an exempt key that also has a category, the delegate returns the original text while the method would mask it.

I want the named method to own the rule, so it takes the skip set as a second argument and checks it right after reading the key, before the category lookup, as the delegate does now. The delegate shrinks to a call that passes skip along. Deleting the method and keeping the inline body would also end the duplication, but it leaves the longest piece of logic buried in the middle of Mask. An overload without the skip set would have no purpose, since null already means that nothing is exempt. The method is private to the class, so changing its signature cannot disturb the logger, which goes through Mask.

Results should be identical. Take the matched text "note" : "abc" with note in the skip set: today the delegate returns m.Value, spaces around the colon included, and the method will return the same m.Value. With skip null the check falls through. If the key then has no category, the match again comes back verbatim; if it has one, the pair is rebuilt as "note":"…" around whatever MaskByCategory gives, without the spaces, exactly as now.

The remark that the value is raw text with its escape sequences belongs beside the line that reads it, so it moves along with the logic. A test should pin three cases through Mask: an exempt key keeps its exact text, an unknown key keeps its spacing, and a known key with no exemptions is masked and rebuilt.

@@ -51,20 +51,7 @@
             // A JSON hit is rebuilt as "key":"masked", so any whitespace around the colon is
             // dropped, while unmatched keys keep their exact original text. Only quoted string
             // values are matched here; a bare numeric value is left for the digit patterns below.
-            string result = LogMaskingOptions.JsonPropertyPattern.Replace(input, delegate(Match m)
-            {
-                string key = m.Groups["key"].Value;
-                if (skip != null && skip.Contains(key)) return m.Value;  // muaf: original korunur
-
-                MaskCategory? cat = LogMaskingOptions.GetCategoryFor(key);
-                if (cat == null) return m.Value;
-
-                // The value is the raw text between the quotes, escape sequences included, and it
-                // is masked as is.
-                string val = m.Groups["val"].Value;
-                string masked = MaskByCategory(cat.Value, val);
-                return "\"" + key + "\":\"" + masked + "\"";
-            });
+            string result = LogMaskingOptions.JsonPropertyPattern.Replace(input, delegate(Match m) { return EvaluateJsonPropertyMatch(m, skip); });
 
             // Skip names apply only to the JSON pass; the XML tags and the free-text patterns
             // below ignore them.
@@ -215,11 +202,14 @@
             return MaskEmail(m.Value);
         }
 
-        static string EvaluateJsonPropertyMatch(Match m)
+        static string EvaluateJsonPropertyMatch(Match m, HashSet<string> skip)
         {
             string key = m.Groups["key"].Value;
+            if (skip != null && skip.Contains(key)) return m.Value;  // muaf: original korunur
             MaskCategory? cat = LogMaskingOptions.GetCategoryFor(key);
             if (cat == null) return m.Value;
+            // The value is the raw text between the quotes, escape sequences included, and it
+            // is masked as is.
             string val = m.Groups["val"].Value;
             string masked = MaskByCategory(cat.Value, val);
             return "\"" + key + "\":\"" + masked + "\"";
